The known-systems report uses an empty id list to mean "every system", and also says an increment is simply appended to the list the client already holds. These two rules clash. Appending one newly charted system to an "every system" list leaves a list covering only that system, and an increment with no ids reads as covering everything. The summary also says the report is sent only once, although increments exist. The contract should give one dependable answer to what is covered after each frame, and an increment must never narrow coverage. The wire format and existing construction must stay unchanged.

KnownSystems carries two fields, SystemIds and Added, and the meaning of the first depends on the second without the contract saying so. The comment on SystemIds says that empty means cover every system. The comment on Added says the client appends the ids to its existing list and never replaces it. Each rule is sensible alone, but a reader who follows both literally gets a wrong chart in two situations.

The first situation is an increment landing on a list that covers everything. Suppose the held list is empty and a frame arrives with SystemIds holding 7 and Added true. Appending gives a list holding only 7. That list is no longer empty, so the "every system" reading no longer applies, and the pilot who could see everything now sees one system. Gaining a chart has cost them all the others, which is the opposite of what an increment is for.

The second situation is an increment that carries no ids. With Added true and SystemIds empty, the comment on SystemIds, taken at its word, says the frame covers every system. As an increment it can only sensibly mean that nothing new was charted. Nothing in the present record separates these two readings, so each reader has to notice the clash alone.

The record's own summary adds to the confusion. It says the list is sent once on HELLO, is not broadcast again, and that a pilot who earns a new chart is given a new list. The Added field describes an increment to a list the client already has, and mentions a login reset and a start-of-game grant as whole-list cases. The summary should admit both kinds of later frame and say what each does to the held list.

I considered fixing only the comments. That would state the right rule, but every reader would still have to rebuild it from a length check, a flag and a merge, and the merge is exactly where the trap lies. Another way would be a distinct marker for "every system", such as a separate flag or a reserved id. That changes what travels between server and client, and possibly what is saved, for a problem that lies purely in how the frame is read. I prefer to keep the two fields exactly as they are and put the reading next to them.

So the record gets three small methods. CoversEverySystem is true only for a whole list with no ids, meaning Added is false and the length is zero. Covers answers for a single system id: true if the list covers every system, otherwise true if the id is present. ApplyTo takes the list currently held and returns the one to hold after this frame. With those, the example above comes out right: applying the increment holding 7 to an empty whole list returns the held list unchanged, and Covers still says yes for 7 and for any other id.

For an ordinary case, take a held list of 3 and 5 and an increment of 5 and 7. Plain appending gives 3, 5, 5, 7, whereas ApplyTo gives 3, 5, 7. Union yields the held ids first and then the new ones in the order they were sent, each once, so the order of the held list does not move under anything that displays it. An increment with no ids applied to 3 and 5 gives 3 and 5 again. A frame with Added false is returned as it is, so a whole list still replaces whatever was held, including an empty one that widens the chart to everything.

The result is built from the held record using a with expression, so it keeps the held record's Added value. For a normal whole list that is false, and the result is itself a whole list. If someone folds two increments together before applying them, the result stays an increment, and an empty one among them is not mistaken for "every system". That falls out of checking Added inside CoversEverySystem rather than checking only the length.

The size limit needs a word. SystemIds has a maximum of 131072 on the wire, and the protocol code reports a max_length violation above that. A union of two lists could in principle exceed it, so the comment on ApplyTo says its result is for holding and not for sending. I do not truncate, because dropping charted systems silently would be another way of narrowing the chart.

I make these methods and not properties. A public property would show up in the record's printed form, and the protocol generator probably walks the properties of a message, although it most likely goes by the Field attribute. Methods avoid both questions. Existing code that constructs the record with SystemIds and Added compiles and behaves as before, since neither field changes its type, number or default. Only a System.Linq import is needed, for Contains and Union.

Tests should pin the two traps first: an increment of 7 on an empty whole list still covers 7 and 8, and an empty increment covers nothing by itself. After that come the union with its order and duplicates, a whole list replacing the held one, and two increments folding into an increment. The client code that merges this frame today is probably separate and still has to be checked and moved to ApplyTo; until that happens, the contract states the rule but does not force it on anyone.

@@ -1,3 +1,5 @@
+
+using System.Linq;
 
 namespace So.Contracts;
 
@@ -73,22 +75,26 @@
     public uint[] LeftBehind { get; init; } = [];
 }
 
-/// <summary>The systems this pilot's charts cover (71.md), sent once on HELLO ("only the systems the pilot's
+/// <summary>The systems this pilot's charts cover (71.md), sent whole on HELLO ("only the systems the pilot's
 /// Logbook records" — known.empty is the start-of-game grant, otherwise the persisted list). Cap-ship-authored
-/// access structs have no entry here and travel server-side only (8.md §1.7). Not broadcast again: a pilot
-/// who earns a new chart is given a new list then.
+/// access structs have no entry here and travel server-side only (8.md §1.7). A later frame is either a whole
+/// list again, which replaces the one held, or an increment (<see cref="Added" />), which never narrows it:
+/// <see cref="ApplyTo" /> gives the list to hold after either, <see cref="Covers" /> reads it.
 /// <para>The list is client-supplied/echoed, but unspoofable as an escalation: no in-game sender replaces it
 /// (<see cref="Added" /> has none), this is the only entry point, and <see cref="SaveStore" /> loads only what it
 /// wrote — tampering with one's own files is out of scope.</para></summary>
 [Message(52)]
 public sealed record KnownSystems
 {
-    /// <summary>Covered system ids (empty = cover every system, the empty-GRANTS test default).</summary>
+    /// <summary>Covered system ids. Empty in a whole list = cover every system (the empty-GRANTS test default);
+    /// empty in an increment (<see cref="Added" />) = nothing new. <see cref="Covers" /> tells the two
+    /// apart; the length alone does not.</summary>
     [Field(1, MaxLength = 131072)]
     public uint[] SystemIds { get; init; } = [];
 
-    /// <summary>True → the client treats this as an increment to its existing list (appends, never
-    /// replaces) — a ship sold between guardians added a system to the pilot's chart right on the
+    /// <summary>True → the client treats this as an increment to its existing list (appends what is missing,
+    /// never replaces; a list that covers every system stays as it is, see <see cref="ApplyTo" />) — a
+    /// ship sold between guardians added a system to the pilot's chart right on the
     /// client's visible level, and the tab list's forgotten-chart filter must see it in one frame (the
     /// CredentialIdUpdate/CredentialClaim two-frame pattern) to not prune it for a stale visible level of
     /// its own. False everywhere else: the context-sensitive map refresh's login reset, the start-of-game
@@ -96,4 +102,31 @@
     /// </summary>
     [Field(2)]
     public bool Added { get; init; }
+
+    /// <summary>True → this is a whole list with no ids, the "cover every system" form. An increment with no
+    /// ids is not: it only says that nothing new was charted.</summary>
+    public bool CoversEverySystem() => !Added && SystemIds.Length == 0;
+
+    /// <summary>Whether this list covers <paramref name="systemId" />. Asked of an increment, it answers for
+    /// the increment's own ids only; ask the result of <see cref="ApplyTo" /> for the pilot's charts.</summary>
+    public bool Covers(uint systemId) => CoversEverySystem() || SystemIds.Contains(systemId);
+
+    /// <summary>The list to hold once this frame has arrived on top of <paramref name="held" />: this one if it
+    /// is a whole list, otherwise the held one widened by the new ids.
+    /// <para>The result is for holding, not for sending: two lists together may exceed the wire limit on
+    /// <see cref="SystemIds" />.</para></summary>
+    public KnownSystems ApplyTo(KnownSystems held)
+    {
+        // A whole list stands on its own, whatever was held before it.
+        if (!Added)
+            return this;
+
+        // "Every system" is written as no ids, so appending would shrink it to just the new ones.
+        if (held.CoversEverySystem())
+            return held;
+
+        // Held ids keep their order; new ones follow in the order sent, each once. Added stays the held
+        // list's own, so two increments fold into an increment.
+        return held with { SystemIds = held.SystemIds.Union(SystemIds).ToArray() };
+    }
 }
